The burning and bleeding stat descriptions are built by two copies of the same steps, and the damage total behind them creates the player's debuff twice. Remove the repetition so the two texts cannot drift apart; the displayed text should stay the same.

The cases for BurningAttacks and ChanceToBleed do the same work. Each fetches a SO_DamageDebuff from S_CombatManager, passes it to GetTotalDotInstance, and formats the template with the multiplier increase followed by the total damage. The only difference is the BuffType requested. The comment explaining both stats sits in the burning case alone, so anyone changing the wording or argument order there could easily leave bleeding behind. GetTotalDotInstance has a smaller form of the same problem: it calls GetBuffInstance once for dm and again, with identical arguments, just to read DotInstance.

I want both stats to share one case body, with the debuff type chosen from the stat type. A helper method taking a BuffType would also work, but it would leave two case bodies that only forward to it, and the switch already stacks labels for stats that share a format. Since only these two labels reach the body, a conditional is enough: BurningAttacks picks Burning, and the only other possibility picks Bleeding. In GetTotalDotInstance, dm already has the type that exposes DotInstance, so reading it from there makes duration, tick interval and damage come from one instance.

Take ChanceToBleed with a multiplier of 1.25 and a bleed of 4 damage per tick, lasting 3 seconds with a 0.5 second interval. Today the template gets 25 as a percentage and a total of 4 * 3 / 0.5, which is 24. The shared body requests Bleeding and arrives at the same 25 and 24. BurningAttacks with those numbers also gives 25 and 24 either way, from the Burning debuff.

The signature of GetTotalDotInstance does not change, and the character display keeps calling Init as it does now. One thing still has to be checked: that GetBuffInstance has no side effect that relies on being called twice, which is probably so, since it appears to only build an instance. A debuff that yields a different instance type still fails on the null reference, as it does today. A test should give burning and bleeding different damage values and confirm that each stat shows its own total, because a swapped debuff type is the likeliest mistake here.

@@ -182,20 +182,12 @@
                 }
 
                 case StatType.BurningAttacks:
+                case StatType.ChanceToBleed:
                 {
                     // Burning and bleeding show the multiplier increase plus the total damage of
                     // one full application of the player's debuff.
-                    SO_DamageDebuff bb = S_CombatManager.GetBuffOfType(BuffType.Burning) as SO_DamageDebuff;
-
-                    S_DotInstance totalDot = GetTotalDotInstance(bb);
-
-                    description = string.Format(description, (stats.CalculateMultiplier(type) * 100f - 100f).FormatStringPercentage(), totalDot.ToStringWithDamageType());
-                    break;
-                }
-
-                case StatType.ChanceToBleed:
-                {
-                    SO_DamageDebuff bb = S_CombatManager.GetBuffOfType(BuffType.Bleeding) as SO_DamageDebuff;
+                    BuffType debuffType = type == StatType.BurningAttacks ? BuffType.Burning : BuffType.Bleeding;
+                    SO_DamageDebuff bb = S_CombatManager.GetBuffOfType(debuffType) as SO_DamageDebuff;
 
                     S_DotInstance totalDot = GetTotalDotInstance(bb);
 
@@ -215,7 +207,7 @@
         public S_DotInstance GetTotalDotInstance(SO_DamageDebuff debuff)
         {
             S_DamageDebuffInstance dm = debuff.GetBuffInstance(SkillType.None, S_Player_Character.instance, null) as S_DamageDebuffInstance;
-            S_DotInstance dotInstance = (debuff.GetBuffInstance(SkillType.None, S_Player_Character.instance, null) as S_DamageDebuffInstance).DotInstance;
+            S_DotInstance dotInstance = dm.DotInstance;
             float newDamage = dotInstance.Damage.Amount * dm.Duration / dm.DamageTickInterval;
 
             // The returned instance carries only the damage type, the total amount and the
